When a part is exported under a contract but is not of the requested type, resolving it goes wrong in unhelpful ways. The generic lookup fails with a bare empty-sequence error, and the Caliburn lookup hands back the wrong object even when a suitable export follows. Both lookups should return the first export that fits, or fail with a message naming the contract, requested type and types found.

Both lookups ask the container for `GetExportedValues<object>(contract)`, so exports are matched on the contract name and nothing checks that a value really is of the type behind that name. A class marked with an export attribute for an interface it forgets to implement is enough to produce a mismatch. The generic `GetInstance<T>` filters with `OfType<T>()` and then calls `First`, which throws on an empty sequence. The override taking a `Type` and a key does not filter at all and returns whatever comes first.

Take a class `Demo.ReportStore` exported as `Demo.IReportStore` without implementing it. Today the count is one, so `GetInstance<Demo.IReportStore>()` passes the check, filters down to nothing and throws an `InvalidOperationException` about a sequence with no elements, bypassing the message that names the contract. The override returns the `ReportStore` object, and the failure probably shows up later as a cast error in whoever asked. With the new lines both throw "Contract Demo.IReportStore is exported, but not as type Demo.IReportStore. Found: Demo.ReportStore." If a second, proper implementation follows the bad one, the override now returns that second one, as the generic method already does.

I could let the mismatch fall through to the existing "Could not locate any instances" text, but that would be misleading: an export does exist, and its type is the thing to fix. Requesting typed values from the container is another option, yet the override only has a runtime `Type`, and one bad export could then spoil a lookup that has a good one beside it. Filtering after retrieval keeps both methods alike. The new failure stays an `InvalidOperationException`, because that is what the generic method throws in this case today, and anything catching it keeps working.

Two cases need care in the override. A key can come without a service type, since the contract is taken from the type only when the key is empty; there is then nothing to compare against, so any value is accepted. An exported value can also be null, and the override returns that today when it comes first, so I keep null acceptable there. The generic method skips nulls through `OfType<T>()` and continues to, which means the message has to cope with a null among the found values; it prints the word null for it. The comment saying that `First` throws before the message is reached stops being true and has to go.

A test should pin down four things for each lookup where they apply: a lone mismatched export gives the descriptive failure, a mismatched export ahead of a fitting one yields the fitting one, a key without a type still yields the first export, and a contract with no exports at all still gives the existing message.

@@ -51,9 +51,18 @@
             string contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(serviceType) : key;
             var exports = _container.GetExportedValues<object>(contract);
 
-            // When several parts export the same contract, the first one returned wins.
             if (exports.Count() > 0)
-                return exports.First();
+            {
+                // Exports are matched by contract name alone, so a value may be of another type than
+                // the requested one. A lookup by key can come without a type; any value fits then.
+                var usable = exports.Where(x => serviceType == null || x == null || serviceType.IsInstanceOfType(x));
+
+                // When several usable parts export the same contract, the first one returned wins.
+                if (usable.Any())
+                    return usable.First();
+
+                throw CreateTypeMismatchException(contract, serviceType, exports);
+            }
 
             throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
         }
@@ -74,12 +83,25 @@
             string contract = AttributedModelServices.GetContractName(typeof(T));
             var exports = _container.GetExportedValues<object>(contract);
 
-            // If an export exists but none is castable to T, First throws instead of reaching the
-            // message below.
             if (exports.Count() > 0)
-                return exports.OfType<T>().First();
+            {
+                var usable = exports.OfType<T>();
+                if (usable.Any())
+                    return usable.First();
+
+                throw CreateTypeMismatchException(contract, typeof(T), exports);
+            }
 
             throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
+        }
+
+        // Describes a contract that is exported, but only by values of the wrong type.
+        private static Exception CreateTypeMismatchException(string contract, Type serviceType, IEnumerable<object> exports)
+        {
+            var found = exports.Select(x => x == null ? "null" : x.GetType().FullName).ToArray();
+            return new InvalidOperationException(string.Format(
+                "Contract {0} is exported, but not as type {1}. Found: {2}.",
+                contract, serviceType.FullName, string.Join(", ", found)));
         }
 
         protected override IEnumerable<Assembly> SelectAssemblies()
